The playfield tests check the lit bonus-letter colour on all three overlays (BonusLetters, BonusSlots, BonusLetters2D) in only one place, and there only for B after a single "enter B". Nothing checks that a second letter lights alongside the first. Nothing checks that the overlays follow a flipper shift: the flipper test only asks the player whether it holds O. A display that falls out of step with the player's letters would pass unnoticed. The overlay check should be reusable, and the tests should cover a second lit letter and the right flipper's shift from B onto O.

The letter test currently builds a local Color of (0.5, 0.5, 1, 1) as the lit colour. It checks that BonusLetters/B is not that colour at first, then enters B. It loops over the three overlay names to check that B is lit in each, and checks that BonusLetters/O alone is still unlit. The unlit checks look at one overlay only, and the lit check exists only inside that test.

The flipper test starts with B lit through "enter B" and holds the right flipper. It then asserts only Player ().HasBonusLetter ("O") about the letters. The comment above that session says the shift moves the lit letter onto O, but nothing checks that the playfield shows this. If the overlays kept B lit, or never lit O, the test would still pass because it reads the player's state and not the renderers. That is the gap: what the player sees is only tested for one letter, in one test, after one entry.

I want the overlay check in one place so both tests can use it. A helper that takes a letter and whether it should be lit fits best. It walks the same three overlay names the existing loop uses and asserts Equal or NotEqual against the lit colour for each. The colour and the overlay list become static readonly fields beside the other small helpers at the top of the class. One alternative is to keep the inline foreach and copy it into the flipper test. That would repeat the colour literal and the overlay array, and a change to either would have to be made twice. Another alternative is a helper that returns a bool for one overlay. That would hide which overlay failed and push the loop back into every test. Asserting inside the loop keeps the failure message pointed at the exact colour that was wrong.

Because the unlit form checks every overlay, the starting check on B and the later check on O become stronger than today's single BonusLetters checks. No existing check is dropped. Equal and NotEqual compare the same Color values the current lines compare, so the notion of "lit" does not change. Both still rely on exact Color equality rather than Unity's approximate ==, as the current asserts probably already do.

In the letter test I also enter O after B and expect both to be lit and N to be unlit. The scoring test enters B, O, N, U and S one by one to complete a word, so entered letters should accumulate rather than replace each other. This case pins that down on screen. In the flipper test I assert B is lit right after the session starts, so the starting state the comment relies on is checked too. After the press, next to the HasBonusLetter check, I assert O is lit and B is not. I leave the release unchecked for letters, because nothing in the test says whether a release shifts anything.

Here is one example. After "click Play", "wait 2", "enter B", "hold Right Flipper", "wait 0.2", today's test passes whenever the player reports O, whatever colours the renderers have. With the new checks, BonusLetters/O, BonusSlots/O and BonusLetters2D/O must each be exactly (0.5, 0.5, 1, 1), and none of the three B renderers may be. Here is a second. After "enter B" and "enter O" in the letter test, the new lines require B and O lit in all three overlays and N unlit in all three. The present lines never enter O and only check that BonusLetters/O is unlit.

The flipping test's session line is the only place its "enter B" happens, so the lit-B check belongs right after it. The local `lit` variable in the letter test goes away because the shared field replaces it. Nothing else in the class refers to it. The Color type is still in use, and no new import is needed because UnityEngine and Xunit are already imported.

No test names change and no existing assertion gets weaker. The flash and starfield checks around the letter block stay as they are. The new helper is private to the test class, so nothing outside depends on its name.

@@ -19,6 +19,24 @@
 	{
 		// global:: is needed because this method's name hides the Player type.
 		return global::Player.Get ();
+	}
+
+	// The colour a lit bonus letter takes in each of its overlays
+	static readonly Color LitLetter = new Color (0.5f, 0.5f, 1, 1);
+
+	static readonly string[] LetterOverlays = { "BonusLetters", "BonusSlots", "BonusLetters2D" };
+
+	// Checks that the letter is lit, or unlit, in every overlay
+	static void AssertLit (string letter, bool lit)
+	{
+		foreach (string overlay in LetterOverlays)
+		{
+			Color colour = GameObject.Find (overlay + "/" + letter).renderer.material.color;
+			if (lit)
+				Assert.Equal (LitLetter, colour);
+			else
+				Assert.NotEqual (LitLetter, colour);
+		}
 	}
 
 	// What was printed by the commands given
@@ -59,6 +77,7 @@
 	{
 		// B is lit first, so the right flipper's shift can move the lit letter onto O.
 		Session session = new Session ().Do ("click Play", "wait 2", "enter B");
+		AssertLit ("B", true);
 		Rigidbody right = GameObject.Find ("RightFlipper").rigidbody;
 		// This is the baseline, taken before the button is held.
 		float restingPush = right.velocity.y;
@@ -69,6 +88,9 @@
 		Assert.True (((Flipper)right.GetComponent ("Flipper")).IsGoingToPressedRotation ());
 		Assert.False (((Flipper)GameObject.Find ("LeftFlipper").GetComponent ("Flipper")).IsGoingToPressedRotation ());
 		Assert.True (Player ().HasBonusLetter ("O"));
+		// The overlays follow the shift: O is lit and B no longer is.
+		AssertLit ("O", true);
+		AssertLit ("B", false);
 
 		session.Do ("release Right Flipper", "wait 0.2");
 		Assert.True (right.velocity.y < pressedPush);
@@ -208,12 +230,15 @@
 		// The flash fades back to the dim colour within 2 s, compared to 3 decimal places.
 		Assert.Equal (dim, layer.material.color.r, 3);
 
-		Color lit = new Color (0.5f, 0.5f, 1, 1);
-		Assert.NotEqual (lit, GameObject.Find ("BonusLetters/B").renderer.material.color);
+		AssertLit ("B", false);
 		session.Do ("enter B");
-		foreach (string letters in new[] { "BonusLetters", "BonusSlots", "BonusLetters2D" })
-			Assert.Equal (lit, GameObject.Find (letters + "/B").renderer.material.color);
-		Assert.NotEqual (lit, GameObject.Find ("BonusLetters/O").renderer.material.color);
+		AssertLit ("B", true);
+		AssertLit ("O", false);
+		// A second letter lights beside the first rather than replacing it.
+		session.Do ("enter O");
+		AssertLit ("B", true);
+		AssertLit ("O", true);
+		AssertLit ("N", false);
 
 		Assert.True (GameObject.Find ("Starfield").GetComponent<Starfield> ().IsInvoking ("StarfieldTimeElapsed"));
 		Assert.Empty (Host.Errors);
